Creating a planning element with a null element type, a null identity or an empty name does not reliably produce the argument error the constructors promise. The checks run only after the identity has been built and handed to the base class, so bad input can fail somewhere deeper first, with an error that does not name the argument. Bad arguments should be rejected before any identity or base element work happens, under the same parameter names as now and by one shared set of rules. Where several arguments are wrong, the reported error may therefore change. Valid calls must behave as today.

The three public constructors of PlanningElement all have the same shape. The initializer calls PlanningElementIdentity.CreateIdentity and passes the result to the base constructor, and only then does the body test the name and the element type. In C# the initializer arguments are evaluated and the base constructor runs before the first statement of the body, so the checks are the last thing to happen. The comment in the first constructor admits as much: CreateIdentity sees a null type before the null check does.

The consequence is that these checks are guarantees only if everything ahead of them tolerates bad input. If CreateIdentity or the base constructor dereferences a null type, or rejects an empty name in its own way, the caller gets that failure instead of an ArgumentNullException or ArgumentException naming the offending parameter. I have not established which of those happens, and the point is that this class should not depend on it.

The internal constructor has the same weakness in a smaller form. It receives an identity that already exists, so nothing is built too early, but a null id still reaches the base constructor before the body tests it. Fixing only the public constructors would leave one class with two different orders of validation, so I want all four to follow the same rule.

The second problem is repetition. The name check is written out four times and the type check three times, with two of the constructor bodies identical to the letter. Simply swapping statements around cannot fix the ordering, because no statement can precede the initializer. The checks have to become part of an expression inside it, and that is a natural moment to write each of them once.

So I want a private static method that takes the raw arguments, checks them, and returns the finished identity. A static method is allowed in a constructor initializer, and since its result is the first argument to the base constructor, both the identity creation and the base work wait for the checks. The internal constructor gets a sibling that checks the ready-made identity and the name and hands the identity back unchanged.

One alternative is to wrap each argument separately, with a name check sitting in the name position of the base call. That looks tidy but is wrong here: arguments are evaluated left to right, so the identity in the first position would still be created before the name is examined. Passing the name into the identity helper is slightly odd to read, but it is what puts the name check ahead of creation, and a short comment can say so.

Another alternative is to route every public constructor through the internal one. I decide against it because that constructor also tests its id, and a null coming back from CreateIdentity would then be reported as a bad id argument the caller never supplied. Calling the base constructor directly from the public paths keeps that situation as it is. The four-argument form that starts with the type can delegate to the five-argument form with false, though, since the two share parameter names and differ only in the uncategorized flag.

The remaining public constructor, which takes the element id first, cannot delegate that way without a visible cost. Its type parameter is called planningElementType, while the others call theirs theType, and the exception carries that name. The helper therefore receives the parameter name as an argument, and each constructor supplies it with nameof. That keeps ParamName meaningful for whoever reads the exception.

Take the id "A1", a null type and the name "Sales" through the id-first constructor. Under the present lines CreateIdentity is called with "A1", null and false, and the ArgumentNullException for planningElementType appears only if that call and the base constructor both get through. Under the new lines the name passes, the type fails, and the caller gets ArgumentNullException with ParamName planningElementType, without CreateIdentity being called at all.

Now take "A1", a valid type and the name "Sales". Today CreateIdentity receives "A1", the type and false, and the base constructor receives its result with the name and description. After the change the same three values reach CreateIdentity and the same three reach the base constructor. If the caller uses the five-argument form with true, that true still goes through to the identity.

Order among bad arguments needs a deliberate choice. The present bodies test the name before the type in the public constructors and the id before the name in the internal one, and I keep both orders. With an empty name and a null type, the public constructors therefore report the name. What does shift is a case such as a null element id together with an empty name: any complaint CreateIdentity has about the id is now preempted by the name error. The element id itself gets no new check here, because judging it stays with CreateIdentity.

Compatibility looks safe to me. The account, attribute, currency, dimension, level and version elements all derive from this class, and the factory builds context elements through the internal constructor with the name used for the description as well. No signature changes, so those keep compiling and valid input gives them the same element. It still has to be checked that nothing catches some deeper exception type on a null type or identity, though that is unlikely.

The descriptive text has to follow the behaviour. The comment about checks running late becomes false and goes away with the code it explains. The file header says only that a null or empty name is rejected, so it should also mention the type, the identity and the timing. The public constructors gain exception documentation, and a remark on the class tells authors of derived elements that their own constructor bodies run after this validation.

Tests should pin the exact exception type as well as ParamName, because ArgumentNullException derives from ArgumentException and a loose assertion would hide a mix-up. I would cover a null type through each public constructor, expecting planningElementType from one and theType from the other two, null and empty names through all four, and a null id through the internal one. One case with both an empty name and a null type fixes the order, and a valid construction with the uncategorized flag both ways confirms that the identity still receives it.

@@ -4,7 +4,9 @@
  * PlanningElementType through PlanningElementIdentity.CreateIdentity, with the uncategorized flag
  * false unless one is given. The internal constructor accepts an identity that is already built,
  * as PlanningElementFactory.CreateContextElement does for context identities. Every constructor
- * rejects a null or empty name. Label lookups answer Name and Code here and pass all other labels
+ * rejects a null or empty name. The public ones also reject a null type, and the internal one a
+ * null identity. These checks run before an identity is created and before the base constructor
+ * is entered. Label lookups answer Name and Code here and pass all other labels
  * to the base class.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
@@ -18,6 +20,10 @@
     /// <summary>
     /// Represents an planning base element in the report.
     /// </summary>
+    /// <remarks>
+    /// The arguments are validated inside the constructor initializers, so the body of a derived
+    /// constructor only runs for an element with a valid identity, type and name.
+    /// </remarks>
     [DebuggerDisplay("{GetType().Name,nq}: {Id}|{Name}")]
     [DebuggerTypeProxy(typeof(TypeDebugView))]
     public class PlanningElement : ReportElement
@@ -29,20 +35,11 @@
         /// <param name="planningElementType">The report element type.</param>
         /// <param name="name">The element name.</param>
         /// <param name="description">The element description.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The element type is null.</exception>
         public PlanningElement(string elementId, PlanningElementType planningElementType, string name, string description)
-            : base(PlanningElementIdentity.CreateIdentity(elementId, planningElementType, false), name, description)
+            : base(CreateCheckedIdentity(elementId, planningElementType, nameof(planningElementType), name, false), name, description)
         {
-            // These checks run only after the base constructor has already received the identity
-            // built from the arguments. So CreateIdentity sees a null type before the null check
-            // here does.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Value can't be null or empty.", nameof(name));
-            }
-            if (planningElementType == null)
-            {
-                throw new ArgumentNullException(nameof(planningElementType));
-            }
         }
 
         /// <summary>
@@ -52,46 +49,26 @@
         /// <param name="elementId">The unique identifier of the element.</param>
         /// <param name="name">The element name.</param>
         /// <param name="description">The element description.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The element type is null.</exception>
         public PlanningElement(PlanningElementType theType, string elementId, string name, string description)
-            : base(PlanningElementIdentity.CreateIdentity(elementId, theType, false), name, description)
+            : this(theType, elementId, name, description, false)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Value can't be null or empty.", nameof(name));
-            }
-            if (theType == null)
-            {
-                throw new ArgumentNullException(nameof(theType));
-            }
         }
 
         /// <summary>
         /// Same as the overload above, but passes isUncategorized through to the identity.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The element type is null.</exception>
         public PlanningElement(PlanningElementType theType, string elementId, string name, string description, bool isUncategorized)
-            : base(PlanningElementIdentity.CreateIdentity(elementId, theType, isUncategorized), name, description)
+            : base(CreateCheckedIdentity(elementId, theType, nameof(theType), name, isUncategorized), name, description)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Value can't be null or empty.", nameof(name));
-            }
-            if (theType == null)
-            {
-                throw new ArgumentNullException(nameof(theType));
-            }
         }
 
         internal PlanningElement(ReportElementIdentity id, string name, string description)
-            : base(id, name, description)
+            : base(CheckIdentity(id, name), name, description)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException(nameof(id));
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Value can't be null or empty.", nameof(name));
-            }
         }
 
         /// <summary>
@@ -130,5 +107,41 @@
             }
             return string.Format(CultureInfo.CurrentCulture, Strings.ReviewNameWithCodeFormat, displayName, code);
         }
+
+        /// <summary>
+        /// Builds the identity for the public constructors once the name and the type are accepted.
+        /// The name is passed in only so that it is checked before the identity is created.
+        /// typeParameterName is the name the calling constructor uses for its type parameter.
+        /// </summary>
+        private static ReportElementIdentity CreateCheckedIdentity(string elementId, PlanningElementType elementType, string typeParameterName, string name, bool isUncategorized)
+        {
+            CheckName(name);
+            if (elementType == null)
+            {
+                throw new ArgumentNullException(typeParameterName);
+            }
+            return PlanningElementIdentity.CreateIdentity(elementId, elementType, isUncategorized);
+        }
+
+        /// <summary>
+        /// Returns an identity that is already built, once it and the name are accepted.
+        /// </summary>
+        private static ReportElementIdentity CheckIdentity(ReportElementIdentity id, string name)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            CheckName(name);
+            return id;
+        }
+
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(name));
+            }
+        }
     }
 }
